The monster tests check each behaviour in only one setup, so several ways it can go wrong go unnoticed. Stamina is shown to recover but never to stop at its starting 4. Weapon rank is only checked when a better weapon is also present, so a monster that wrongly swaps down would pass. Door walking is only checked for an armed monster. The hideout test has a single wardrobe, so opening the wrong one would pass. The no-error check only covers one path. I want these cases covered, with the repeated setup shared between tests.

The test class builds one world: a room at the origin with only its right door open, a second room at x = 10, and a monster spawned at the origin through the `Monster` helper. Each test drives the AI with `Step` or `Engine.Run` and reads public fields such as `seePlayer`, `followPlayer`, `staminaAmount`, `hideout` and `lastDoor`. The tests are sound, but each one pins a behaviour in a single configuration, and that leaves obvious ways for the AI to regress without any test failing.

Stamina is the clearest case. The armed test drains stamina to 0 by 3.6 s, hides the player, waits 5.1 s for the first point back, and then checks that the next 5 s add exactly one more. That shows recovery happens. It does not show that recovery stops. The starting value is 4, and the comment says so. A monster that kept gaining a point every five seconds past 4 would pass every current assertion. So the first new case repeats the drain, then runs long enough for full recovery and beyond, and asserts the value is 4 and stays 4.

The numbers need care. Stamina is above 0 after 5.1 s and gains exactly 1 per further 5 s, so even if it were only 1 at 5.1 s it would reach 4 by 20.1 s. I run 25.1 s after the player is deactivated and assert `Assert.Equal(4, monster.staminaAmount)`. Then I run another 10 s and assert 4 again. The first check already catches an uncapped counter. Under a faulty AI the second reading would be at least 7. Under a correct one it stays 4.

Weapon rank is the second gap. `MonsterTakesOnlyAWeaponOfHigherRank` places a rank-1 knife at 2.5 and a rank-3 sword at −3, and checks that the axe-holding monster ends up with the sword. Because a better weapon is always present, that test cannot tell whether the monster ignores the knife on rank or simply prefers the sword. The new case spawns only the knife, moves it to 2.5 as before, runs 2 s, and asserts that `currentPropItem` is not the knife. It also asserts that the knife is still unparented one level up and that its `CollisionMask` is still the "Nothing" mask, the same checks the existing test makes.

The other half of weapon handling is the pickup itself. The error test checks that nothing reaches `Console.Error` when the player appears while the monster is walking to a weapon. An ordinary pickup with no player present has no such check. I add a case where the axe-holding monster has only the rank-3 sword at −3, runs 2 s with the error stream captured, and must both hold the sword and have written nothing.

Capturing the error stream is currently inlined in one test as a `StringWriter`, a saved `TextWriter`, `SetError`, and a `try`/`finally` that restores the writer. Copying that block into a second test would be awkward. I move it into a small static helper in the class. It takes a `System.Action`, runs it with `Console.Error` redirected, restores the original writer in `finally` even if the action throws, and returns what was written. The existing test then passes its two statements, creating the player beside the monster and stepping once, as a lambda. Its assertions stay the same: `seePlayer` is true and the log is the empty string. The comment that explained the swap is shortened to say that the player appears while the stream is captured.

The door behaviour is only checked with a knife. The monster reads its map, finds that `doors[0]` is null and `doors[1]` is "Doorright", and walks past x = 6 by 3 s. Nothing in that path should depend on the weapon, and an unarmed monster that stopped wandering would be a real bug. The only unarmed test checks that it does not see or follow a player at 3. I add an unarmed case with no player that runs 3 s and asserts x is past 6 and `lastDoor` is 0, matching the armed case.

The hideout test has one wardrobe at 3. The player hides in it and is deactivated, and within 3 s the monster sets `hideout` to that wardrobe and opens it. A monster that opened the nearest furniture or the first one it found would pass. I add a second wardrobe at −3 and assert that, after the same steps, `hideout` is the wardrobe at 3, that one is open, and the one at −3 is still shut. Spawning two wardrobes from two `Program.Furniture("Wardrobe")` calls differs from `Monster`, which spawns one `Program.Room` twice.

The hideout scene needs a disabled `RoomControl` and a disabled `Props` on an object tagged "ButtonInteract". These exist only for the AI to find. Writing those four lines twice is the kind of duplication the file already avoids with `Monster` and `Player`. I move them into a static helper next to those two, carrying over the existing comment as its summary, and call it from both hideout tests. The original test keeps its order of setup: monster, then controls, then wardrobe, then player. Every assertion is untouched.

I considered a few alternatives. One is a parameter on `Monster` to open the left door instead of the right. That would need the room's other door, which nothing here touches and whose member name I would have to guess, so I leave the door layout alone. Another is turning the stamina test into an xUnit `Theory` over several durations. The cap is a single fact, though, and a plain `Fact` with two readings reads more clearly than inline data. A third is to fold the extra wardrobe into the existing hideout test. That would blur what that test shows, and a separate case keeps each test name an accurate sentence.

For edge cases, the lambda passed to the capture helper closes over `monster` to place the player relative to its current x. The value is read when the lambda runs, which is the same moment the inlined code read it. If `Step` throws inside the lambda, the `finally` in the helper restores the writer before the exception reaches xUnit, so later tests in the run still write to the real error stream. That was the reason the original code used `try`/`finally`.

The new weapon cases reuse exact positions and timings from the existing test: the knife moved to 2.5, and 2 s of running. That way a failure points at the rank rule and not at range or timing. The unarmed door case reuses the armed case's 3 s and the x > 6 bound. The two-wardrobe case reuses the 0.2 s follow check before the player hides, so if it fails there, the problem is in following, not in choosing the hideout.

The file header lists what the tests cover, so it gains a sentence saying that stamina is capped, lower-ranked weapons are left alone, and only the wardrobe the player used gets opened. No public name changes. `Monster` and `Player` keep their signatures, and the two new helpers are private statics of the test class. No existing check is loosened or removed, and every original test keeps its name and assertions.

@@ -2,7 +2,9 @@
  * Monster AI tests, all in a room at the origin whose only open door is the right one, next to a
  * room at x = 10. Each test lets the AI run and checks its public flags: door discovery, walking,
  * seeing and following the player, stamina, picking weapons up, and tracking the player into a
- * hideout. The player is a 1x1 box on the Player layer.
+ * hideout. The player is a 1x1 box on the Player layer. Further cases check that stamina stops at
+ * its starting 4, that a lower-ranked weapon is left alone, and that only the hideout the player
+ * used is opened.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -29,6 +31,32 @@
 		player.layer = LayerMask.NameToLayer("Player");
 		Program.Box(player, 1, 1, false);
 		return player;
+	}
+
+	/// <summary>The disabled RoomControl and the disabled Props on ButtonInteract, which exist only for the AI to find.</summary>
+	static void HideoutControls()
+	{
+		Program.Make("RoomControl", null, 0, 0, typeof(RoomControl)).GetComponent<RoomControl>().enabled = false;
+		GameObject button = Program.Make("ButtonInteract", null, 0, 0, typeof(Props));
+		button.tag = "ButtonInteract";
+		button.GetComponent<Props>().enabled = false;
+	}
+
+	/// <summary>Runs the action with Console.Error swapped for a StringWriter, restored even if the action throws, and returns what was written.</summary>
+	static string Silent(System.Action action)
+	{
+		var log = new System.IO.StringWriter();
+		System.IO.TextWriter error = System.Console.Error;
+		System.Console.SetError(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetError(error);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -81,6 +109,22 @@
 	}
 
 	[Fact]
+	public void StaminaRecoversNoFurtherThanItsStartingFour()
+	{
+		MonsterAI monster = Monster(Program.Weapon("Knife", 1, 1));
+		GameObject player = Player(0.8f);
+		Engine.Run(3.6f);
+		Assert.Equal(0, monster.staminaAmount);
+		// With the player gone, a point every 5 s brings stamina back to 4 well within 25.1 s, and
+		// another 10 s adds nothing more.
+		player.SetActive(false);
+		Engine.Run(25.1f);
+		Assert.Equal(4, monster.staminaAmount);
+		Engine.Run(10);
+		Assert.Equal(4, monster.staminaAmount);
+	}
+
+	[Fact]
 	public void UnarmedMonsterTurnsAwayFromThePlayer()
 	{
 		// An unarmed monster with the player at 3 neither sees nor follows the player, and its
@@ -91,6 +135,17 @@
 		Assert.False(monster.seePlayer);
 		Assert.False(monster.followPlayer);
 		Assert.Equal(4, monster.staminaAmount);
+	}
+
+	[Fact]
+	public void UnarmedMonsterStillWalksThroughTheDoor()
+	{
+		// With no player around, an unarmed monster wanders like an armed one and is past x = 6 by
+		// 3 s, through the right door.
+		MonsterAI monster = Monster(Program.Weapon("Unarmed", 0, 1));
+		Engine.Run(3);
+		Assert.True(monster.transform.position.x > 6);
+		Assert.Equal(0, monster.lastDoor);
 	}
 
 	[Fact]
@@ -111,6 +166,30 @@
 	}
 
 	[Fact]
+	public void MonsterKeepsItsWeaponWhenOnlyALowerRankLiesNear()
+	{
+		MonsterAI monster = Monster(Program.Weapon("Axe", 2, 1));
+		// Only the rank 1 Knife is on the floor, close by at 2.5. After 2 s the Axe is still held
+		// and the knife stays unparented, with an empty collision mask.
+		GameObject knife = Spawn(Program.Weapon("Knife", 1, 1), -3, 0).transform.GetChild(0).gameObject;
+		knife.transform.position = new Vector3(2.5f, 0, 0);
+		Engine.Run(2);
+		Assert.NotSame(knife, monster.GetComponent<PropsEnemy>().currentPropItem);
+		Assert.Null(knife.transform.parent.parent);
+		Assert.Equal(LayerMask.GetMask("Nothing"), knife.GetComponent<MeleeWeapon>().CollisionMask.value);
+	}
+
+	[Fact]
+	public void MonsterPicksUpAHigherRankWeaponWithoutAnError()
+	{
+		MonsterAI monster = Monster(Program.Weapon("Axe", 2, 1));
+		GameObject sword = Spawn(Program.Weapon("Sword", 3, 1), -3, 0).transform.GetChild(0).gameObject;
+		string log = Silent(() => Engine.Run(2));
+		Assert.Same(sword, monster.GetComponent<PropsEnemy>().currentPropItem);
+		Assert.Equal("", log);
+	}
+
+	[Fact]
 	public void MonsterWalkingToAWeaponStopsForThePlayerWithoutAnError()
 	{
 		MonsterAI monster = Monster(Program.Weapon("Axe", 2, 1));
@@ -118,34 +197,22 @@
 		Step();
 		Step();
 		Assert.True(monster.seeWeapon);
-		// Console.Error is swapped for a StringWriter while the player appears and is restored in
-		// finally even if the step throws, so the test can assert that nothing was written.
-		var log = new System.IO.StringWriter();
-		System.IO.TextWriter error = System.Console.Error;
-		System.Console.SetError(log);
-		try
+		// The player appears while Console.Error is captured, so the test can assert that nothing
+		// was written.
+		string log = Silent(() =>
 		{
 			Player(monster.transform.position.x + 0.8f);
 			Step();
-		}
-		finally
-		{
-			System.Console.SetError(error);
-		}
+		});
 		Assert.True(monster.seePlayer);
-		Assert.Equal("", log.ToString());
+		Assert.Equal("", log);
 	}
 
 	[Fact]
 	public void MonsterFollowsThePlayerToTheHideoutAndOpensIt()
 	{
 		MonsterAI monster = Monster(Program.Weapon("Knife", 1, 1));
-		// The disabled RoomControl and the disabled Props on ButtonInteract exist only for the AI
-		// to find.
-		Program.Make("RoomControl", null, 0, 0, typeof(RoomControl)).GetComponent<RoomControl>().enabled = false;
-		GameObject button = Program.Make("ButtonInteract", null, 0, 0, typeof(Props));
-		button.tag = "ButtonInteract";
-		button.GetComponent<Props>().enabled = false;
+		HideoutControls();
 		ItemCollide wardrobe = Spawn(Program.Furniture("Wardrobe"), 3, 0).GetComponent<ItemCollide>();
 		GameObject player = Player(3);
 		Engine.Run(0.2f);
@@ -158,4 +225,24 @@
 		Assert.Same(wardrobe.gameObject, monster.hideout);
 		Assert.True(wardrobe.isOpen);
 	}
+
+	[Fact]
+	public void MonsterOpensOnlyTheHideoutThePlayerUsed()
+	{
+		MonsterAI monster = Monster(Program.Weapon("Knife", 1, 1));
+		HideoutControls();
+		ItemCollide wardrobe = Spawn(Program.Furniture("Wardrobe"), 3, 0).GetComponent<ItemCollide>();
+		ItemCollide other = Spawn(Program.Furniture("Wardrobe"), -3, 0).GetComponent<ItemCollide>();
+		GameObject player = Player(3);
+		Engine.Run(0.2f);
+		Assert.True(monster.followPlayer);
+		// The player hides in the wardrobe at 3. Within 3 s the monster opens that one and leaves
+		// the wardrobe at −3 shut.
+		player.GetComponent<CharacterBehavior>().currentHideout = wardrobe.gameObject;
+		player.SetActive(false);
+		Engine.Run(3);
+		Assert.Same(wardrobe.gameObject, monster.hideout);
+		Assert.True(wardrobe.isOpen);
+		Assert.False(other.isOpen);
+	}
 }
